A member who pays off debt usually hands over one sum, but the repayment model only understands amounts entered record by record. The cashier has to split the sum by hand, and nothing shows the total owed or what would remain. The model should accept a single sum and spread it over the unpaid records in list order, none above what it owes, replacing earlier entries. It should refuse a negative sum, one above the total debt, or any sum while no records are loaded. It should also offer the total owed and the remainder for display.

The repayment model knows a single figure about the whole debt, 总还款金额, and that figure is built from the bottom up. Each record carries its own 还款额, the handler listens for changes to that property, and the total becomes the sum of all of them. That suits someone paying off one particular record. It suits the common case badly, where a member puts down a round sum and wants it taken off what they owe.

Take three records owing 50, 30 and 40, and a member who hands over 70. Today the cashier works out 50 for the first record and 20 for the second and types both. The handler brings the total to 50 and then to 70. Nothing says that the debt is 120 or that 50 will be left. The arithmetic is simple but easy to get wrong with a long list, and the model already holds every number needed to do it.

I want one public method, 分配还款金额, that takes the sum and walks the loaded records in list order, giving each the smaller of its 欠款额 and what is left of the money. For the example it writes 50, 20 and 0, and the total ends at 70. Records the money does not reach are set to 0 explicitly, because an amount typed earlier would otherwise survive and push the total above the sum handed over.

The order deserves a decision. Sorting by 消费单ID would probably mean oldest first, but that rests on how the IDs are assigned, and nothing here promises it. List order is the order in which the service returns the records, and most likely the order the cashier sees, so the result can be checked from top to bottom. If a different order is wanted, the query is a better place to settle it than this model.

Two figures go with this. 总欠款金额 is the sum of 欠款额 over the loaded records, taken once right after the query, and 还款后欠款金额 is that minus 总还款金额. The second is derived in its getter, so there is no separate field that can fall out of step. The price is that both setters must announce it, which is why the setter of 总还款金额 raises a second property name. In the example the two figures read 120 and 50. If the cashier then lowers the second record from 20 to 10 by hand, the handler moves the total to 60 and the remainder follows to 60.

The setter of 总欠款金额 is private, since the value is computed from the records and no screen should write it. The remainder has no setter at all. One-way bindings work with both, which is all a display needs.

The refresh path zeroes 总还款金额 before anything else, and the owed total has to be zeroed at the same point. With no member selected, both then stay at 0. It also helps if the query fails: an owed total of 0 means any positive sum is refused, so money cannot be spread over records left from the previous load. The summary above that method speaks of one total and has to speak of both.

Writing the amounts one at a time interacts with the handler. Suppose the second record already holds 30 and the cashier now spreads 50. The first record gets 50, the handler sums 50 and 30, and the total briefly reads 80 before the second record drops to 0. The remainder would dip to 40 and come back to 70. Detaching and reattaching every handler would avoid that, but a small flag that the handler respects is lighter. The flag is cleared in a finally block, where the total is also recomputed, so even an interrupted pass leaves the total equal to what the records actually hold.

The refusals come before any record is touched. A null list means there are no records to spread over, a negative sum makes no sense, and a sum above 总欠款金额 would leave money with nowhere to go. Returning the unplaced remainder is an alternative, but a caller could easily ignore it and charge the wrong amount, so I throw a plain Exception with a short Chinese message. With 130 against the debt of 120, the amounts already entered stay as they were. A sum of 0 is allowed and clears every entry, and exactly 120 fills all three records.

Submission needs no change. It already takes every record, including those at 0, so the amounts written by the new method travel the same way as typed ones. The screen refuses a total of 0 or less and passes 总还款金额 to the payment window, and both keep working because the total is still the sum of the records. The screen probably needs an input and two labels of its own before a cashier can use this, and that belongs in a separate step.

A test should pin down the 50, 20, 0 split with its total of 70 and remainder of 50, the overwriting of an earlier entry, and the boundary at exactly 120. It should check that 130 and a negative sum both throw and leave the amounts alone. Counting the change notifications for 总还款金额 during one spread would show that it settles once, not once per record. Typing a single amount by hand should still move the total as it does today.

@@ -1,8 +1,9 @@
 /*
  * Backs the repayment screen. When the member changes, it reloads that member's unpaid consumption
  * records from the main business service and watches each one, so that editing a record's
- * repayment keeps the total current. Submitting sends a map from record ID to amount along with
- * the payment method, then reloads.
+ * repayment keeps the total current. A lump sum can also be spread over the records in list
+ * order, and the model tracks what is owed now and what is left after the repayment. Submitting
+ * sends a map from record ID to amount along with the payment method, then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
         public decimal 总还款金额
         {
             get { return _总还款金额; }
-            set { _总还款金额 = value; RaisePropertyChange("总还款金额"); }
+            set { _总还款金额 = value; RaisePropertyChange("总还款金额"); RaisePropertyChange("还款后欠款金额"); }
+        }
+
+        private decimal _总欠款金额;
+        /// <summary>
+        /// What the member owes over all loaded records, before this repayment.
+        /// </summary>
+        public decimal 总欠款金额
+        {
+            get { return _总欠款金额; }
+            private set { _总欠款金额 = value; RaisePropertyChange("总欠款金额"); RaisePropertyChange("还款后欠款金额"); }
+        }
+
+        /// <summary>
+        /// What is still owed once the amounts entered so far are paid.
+        /// </summary>
+        public decimal 还款后欠款金额
+        {
+            get { return _总欠款金额 - _总还款金额; }
         }
 
         private ObservableCollection<Rec_消费单> list_Rec_消费单;
@@ -47,12 +66,13 @@
         }
 
         /// <summary>
-        /// The total is zeroed first. With no member, the handlers are detached from the old list
+        /// Both totals are zeroed first. With no member, the handlers are detached from the old list
         /// before it is dropped, so discarded records stop updating this model.
         /// </summary>
         private void refrush()
         {
             总还款金额 = 0;
+            总欠款金额 = 0;
             if (当前会员 == null)
             {
                 if (List_Rec_消费单 != null)
@@ -64,6 +84,7 @@
             using (MainBusinessClient server = _Config.WcfConnect.GetMainBusiness())
             {
                 List_Rec_消费单 = server.Query_客户欠款消费单(当前会员.会员.会员ID);
+                总欠款金额 = List_Rec_消费单.Sum(r => r.欠款额);
                 foreach (Rec_消费单 item in List_Rec_消费单) { item.PropertyChanged += rec_PropertyChanged; }
             }
         }
@@ -73,7 +94,41 @@
             // Only repayment-amount edits count; for example, records with 还款额 30 and 0 give a
             // total of 30.
             if (e.PropertyName != "还款额") return;
+            // While a lump sum is being spread, the total is computed once at the end.
+            if (正在分配) return;
             总还款金额 = list_Rec_消费单.Sum(r => r.还款额);
+        }
+
+        private bool 正在分配;
+
+        /// <summary>
+        /// Spreads a lump sum over the records in list order, filling each up to its 欠款额. Amounts
+        /// entered before are overwritten, and records the sum does not reach are set to 0.
+        /// </summary>
+        public void 分配还款金额(decimal 金额)
+        {
+            // All checks come before any record is touched, so a refused sum leaves the entered
+            // amounts alone.
+            if (list_Rec_消费单 == null) { throw new Exception("请选择会员以后再分配还款金额."); }
+            if (金额 < 0) { throw new Exception("还款金额不能小于0."); }
+            if (金额 > 总欠款金额) { throw new Exception("还款金额超过了总欠款金额."); }
+
+            decimal 剩余金额 = 金额;
+            正在分配 = true;
+            try
+            {
+                foreach (Rec_消费单 item in list_Rec_消费单)
+                {
+                    decimal 本单还款额 = Math.Min(item.欠款额, 剩余金额);
+                    item.还款额 = 本单还款额;
+                    剩余金额 -= 本单还款额;
+                }
+            }
+            finally
+            {
+                正在分配 = false;
+                总还款金额 = list_Rec_消费单.Sum(r => r.还款额);
+            }
         }
 
         public void Cmd_还款(My付款方式 付款方式)
